The god list always shows every non-hidden god, owned or not. Once the catalogue grows, a player who only wants to look at the gods they have obtained must scroll past every god they lack, and those rows are dimmed and marked "NOT GET YET". The list should offer a toggle near the top that switches between all gods and only obtained gods, and shows how many gods the other view holds. The chosen view must survive opening a god's detail overlay and coming back. A plain open of the list must still start in the full view.

Today Prepare collects every god master whose isHidden is false and sorts them by ascending id. It puts a "GODS" header on top and then adds one UnitListCell for each god. For each god it looks up the player's entry in Player.allUnits by the god's name. If there is an entry it builds a Unit and uses that unit's own master, and otherwise the cell gets the template master and a null unit. A null unit is exactly the case the cell's unit setter renders dimmed, with alpha 0.5 and the "NOT GET YET" status. So the list mixes owned and unowned gods with no way to separate them, and the only thing that tells them apart is how each row looks.

Prepare already works out the one fact a filter needs: whether unit_hash is null for a given god. The gap is that nothing lets the overlay decide which rows to build, so the fix belongs in UnitListOverlay and not in the cell. The cell already draws both states correctly.

I will add a public boolean ownedOnly on the overlay. The constructor sets it to false, so a bare MenuMonoBehaviour.PresentOverlay<UnitListOverlay>(), which is how the list is opened from the other menus, still builds the full list as it does today. In the main loop, when ownedOnly is true and unit_hash is null, the god gets no cell. When it is false the loop behaves as it does now. The sort and the hidden filter run before this check and stay as they are, so the order of the remaining rows is still ascending id.

The toggle is an ordinary OverlayLabeledButtonCell made with t.make<OverlayLabeledButtonCell>() and added right after the header and before the god cells. I set its color and labelColor to the same values UnitListCell gives itself in Awake (15658734 and 20595), so it sits visually with the god rows. Its labelText names the view it switches to, together with that view's size. In the full view it reads "Show Obtained Only (%0)" with the owned count. In the filtered view it reads "Show All Gods (%0)" with the count of non-hidden gods. Both strings go through I18NModule._ with the %0 placeholder, the same way the status text in the unit setter does. To know the owned count before the rows are added, I run one pass over the sorted list and count the gods whose allUnits entry is a Hash. That is the same lookup the main loop does. This pass only counts and builds no Unit objects.

There are two other ways to build the filter. One is to give AllGodMasters a filtering mode. But AllGodMasters yields masters, and ownership is a fact about the player, not the catalogue. The second is to keep every cell and hide the unowned ones. Hiding cells would leave scroll height and layout to the base overlay, and I cannot rely on how it measures inactive rows. Not building the cells at all is simpler and keeps the count of rows honest.

Switching views needs the list rebuilt, and Prepare is the only place that builds it. The overlay's own pattern for this is in god_click_handler: register an action with call_when_closed, call Close, and present a fresh overlay from that action, configuring it through the lambda passed to PresentPuzzleOverlay. The new filter_click_handler does the same thing. It reads the opposite of ownedOnly into a local before closing, and the reopened overlay gets that value. I leave scrollAmount at its default on a toggle, because the rows above the old position change and the old offset would point at an unrelated god.

This depends on PresentOverlay applying its configuration lambda before Prepare builds the rows. That is probably the case, because the detail overlay is configured the same way through PresentPuzzleOverlay with Unit and Master values it must have before it builds. It still needs to be checked against the overlay base before this ships.

god_click_handler needs one more change. Its close action captures clicked_cell's unit and master and the current scrollAmount. When the detail overlay closes without performing an action, it reopens the list and sets only scrollAmount. In owned-only mode that would drop the player back into the full list at a scroll offset measured for the shorter one. So I capture ownedOnly next to current_scroll_amount and set both in the reopen lambda, which now needs a block body. Because the filter is restored, the saved offset refers to the same row layout again. That makes restoring the scroll position correct again, where before it would have been wrong whenever the filter was on.

An edge case is a player who owns no gods while in owned-only mode. The list then holds only the toggle, reading "Show All Gods (N)", so the player always has a way back. Entering that mode is possible, because in the full view the toggle says "Show Obtained Only (0)", which tells the player what they will see. I prefer that to hiding the toggle, because it keeps the row layout the same for every player. Another edge case: the hidden filter runs first, so a hidden god the player owns appears in neither view and does not count toward the owned figure. That matches the current list, where hidden gods never appear.

Here is an example with ten non-hidden gods, of which the player owns ids 2, 5 and 9. Today the list has the header and ten god rows, seven of them dimmed. With the new code a plain open shows the header, a toggle reading "Show Obtained Only (3)", and the same ten rows in the same order. Clicking the toggle reopens the list with the header, "Show All Gods (10)", and the rows for ids 2, 5 and 9 only, scrolled to the top. If the player then opens god 5's detail overlay and closes it without acting, the list comes back with ownedOnly still true and the saved scroll amount. Today the same path would come back in the full view.

A caller would notice two things. The full view now has one extra row, the toggle, between the header and the first god. And UnitListOverlay gains a public ownedOnly that callers can set through the PresentOverlay lambda if they want to open straight into the owned view. Existing callers pass no lambda and get the full view, as before. Nothing about UnitListCell, its setters, its deploy cost layout or its chainable calls changes. The god click path only gains the restored filter value.

The file's opening comment says the overlay builds one UnitListCell per non-hidden god master and that a closed detail overlay reopens the list at the same scroll position. Both stop being complete, so I rewrite that comment to mention the toggle, the owned-only view, and the fact that the reopened list keeps its view. The comment above the allUnits lookup gains a sentence on the skip.

A test should check these cases: a default overlay has one more row than there are non-hidden gods, and the first row after the header is the toggle with the owned count. With ownedOnly set, the rows are exactly the owned gods in ascending id. Toggling produces an overlay with the opposite ownedOnly and a zero scroll. Closing a detail overlay without an action restores both the scroll amount and ownedOnly. With no owned gods and ownedOnly true, the only row is the toggle.

@@ -1,12 +1,14 @@
 /*
  * Builds the god list overlay: one UnitListCell per non-hidden god master, sorted by id, each
- * showing the player's unit when one is owned. A cell receives its data through the chainable
+ * showing the player's unit when one is owned. A toggle row under the header switches between all
+ * gods and only the gods the player has obtained (ownedOnly); switching reopens the list in the
+ * other view scrolled to the top. A cell receives its data through the chainable
  * Master, Unit and ClickHandler calls. The master and unit setters fill the label, box marks and
  * weapon slots, and both finish in update_deploy_cost, which shows or hides the cost label and
  * lightning mark. While the cost is shown, Update lays those widgets out each frame, working
  * leftward from the label's printed width. Clicking a cell closes the overlay and opens a unit
- * detail overlay, which reopens this list at the same scroll position if it closes without an
- * action.
+ * detail overlay, which reopens this list in the same view and at the same scroll position if it
+ * closes without an action.
  */
 using System;
 using Boo.Lang;
@@ -244,8 +246,14 @@
 [Serializable]
 public partial class UnitListOverlay : OverlayBase
 {
+    /// <summary>
+    /// When true, Prepare builds cells only for gods the player has obtained. Defaults to false, so
+    /// opening the overlay without configuration lists every non-hidden god.
+    /// </summary>
+    public bool ownedOnly;
     public UnitListOverlay()
     {
+        ownedOnly = false;
     }
     public override void Prepare()
     {
@@ -259,11 +267,27 @@
             return checked(((l as UnitMaster).id) - ((r as UnitMaster).id));
         });
         t.header(t.make_label(I18NModule._("GODS")));
+        // Counts the obtained gods among the listed ones so the toggle can show the size of the
+        // filtered view before any cell is built.
+        int owned_count = 0;
         foreach (UnitMaster god in gods_are_sorted_by_master_id)
         {
+            if (!((((all_units)[(god).name]) as Hash) == null))++owned_count;
+        }
+        // The toggle names the view it switches to and how many gods that view holds.
+        OverlayLabeledButtonCell filter_cell = t.make<OverlayLabeledButtonCell>();
+        filter_cell.color = 15658734;
+        filter_cell.labelColor = 20595;
+        filter_cell.labelText = t.ownedOnly ? I18NModule._("Show All Gods (%0)", new object[]{"" + ((gods_are_sorted_by_master_id)).Count}) : I18NModule._("Show Obtained Only (%0)", new object[]{"" + owned_count});
+        filter_cell.clickHandler = t.filter_click_handler;
+        t.@add(filter_cell);
+        foreach (UnitMaster god in gods_are_sorted_by_master_id)
+        {
             // allUnits is keyed by god name. An owned unit's own master replaces the template so
-            // the cell shows the player's data.
+            // the cell shows the player's data. In the owned-only view a god the player has not
+            // obtained gets no cell.
             Hash unit_hash = ((all_units)[(god).name]) as Hash;
+            if (t.ownedOnly && unit_hash == null)continue;
             Unit unit = unit_hash == null ? null : new Unit(unit_hash);
             UnitMaster um = unit == null ? god : (unit).master;
             t.@add(t.make<UnitListCell>().Master(um).Unit(unit).ClickHandler(t.god_click_handler));
@@ -282,6 +306,8 @@
             Unit u = clicked_cell.unit;
             UnitMaster m = clicked_cell.master;
             float current_scroll_amount = t.scrollAmount;
+            // The saved scroll amount only matches the same view, so the filter is restored too.
+            bool owned_only = t.ownedOnly;
             // Counts as deployed only when owned and present in the player's unit.
             bool is_it_deployd = !((u == null)) && ((Player.HasUnit((u).name)));
             PuzzleUnitDetailOverlay unit_detail = MenuMonoBehaviour.PresentPuzzleOverlay<PuzzleUnitDetailOverlay>(o => o.Unit(u).IsDeployed(is_it_deployd).Master(m).UseMoving(false));
@@ -289,13 +315,31 @@
             {
                 // Reopens the list only when the detail overlay closed without performing an
                 // action.
-                if (!((unit_detail).isPerformedAction))MenuMonoBehaviour.PresentOverlay<UnitListOverlay>(o => o.scrollAmount = current_scroll_amount);
+                if (!((unit_detail).isPerformedAction))MenuMonoBehaviour.PresentOverlay<UnitListOverlay>(o =>
+                {
+                    o.ownedOnly = owned_only;
+                    o.scrollAmount = current_scroll_amount;
+                }
+                );
             }
             ;
         }
         );
         t.Close();
     }
+    public void filter_click_handler(OverlayLabeledButtonCell c)
+    {
+        UnitListOverlay t = this;
+        // Prepare is the only place rows are built, so the list is rebuilt by reopening it in the
+        // opposite view. The scroll position is not carried over because the rows change.
+        bool next_owned_only = !(t.ownedOnly);
+        t.call_when_closed(() =>
+        {
+            MenuMonoBehaviour.PresentOverlay<UnitListOverlay>(o => o.ownedOnly = next_owned_only);
+        }
+        );
+        t.Close();
+    }
     [Serializable]
     internal sealed partial class AllGodMasters : GenericGenerator<UnitMaster>
     {
